The bootstrapper forwards only part of Unity's lifecycle to the code it loads from bundles. The game type gets Update, OnGUI, pause, visibility and quit, but it never sees LateUpdate, FixedUpdate or OnApplicationFocus. The update module gets nothing but Update, so it cannot draw any IMGUI progress or react after Update in the same frame. Module authors should be able to define these standard Unity methods on WuXiaGame and UpdateCheckModule and have them called, with missing ones skipped. The update module's extra hooks must stop once the update phase ends.

MainGame is a thin MonoBehaviour that does no game work itself. It loads two assemblies out of asset bundles, looks up static methods on them by name with reflection, and calls those methods from its own Unity messages. UpdateCheckModule gets Initial, Update and Release. Update is invoked every frame while _isGameUpdating is true, and Release runs once from OnGameUpdateFinish. WuXiaGame gets Start, Update, OnGUI, OnApplicationQuit, OnBecameInvisible, OnBecameVisible and OnApplicationPause(bool). Any Unity message that MainGame does not implement never reaches the loaded code. Nothing else in the game fills the gap, because the loaded types are never added as components.

There are concrete holes. LateUpdate is the usual place for camera follow and anything that must run after all Update calls, and FixedUpdate is where physics-driven code belongs. OnApplicationFocus is how a mobile game notices losing focus without a full pause, for example when a system dialog or notification shade comes up. The game has no way to receive any of these. The update phase is worse off: UpdateCheckModule gets only Update, so if it wants to show IMGUI progress text while it checks or downloads, it has no OnGUI to draw in. MainGame's own OnGUI only ever calls _gameOnGUI, which stays null until the game bundle has loaded.

I want to extend the pattern the file already uses and not invent a new mechanism. Each new target needs a MethodInfo field, a lookup next to the existing lookups in LoadGameDllFinish or LoadGameUpdateDllFinish, and a Unity message on MainGame that invokes the method if the lookup found it. GetMethod returns null for a missing name, and every forwarder already null-checks before invoking. That keeps the feature optional for module authors: a WuXiaGame without FixedUpdate behaves exactly as today.

One alternative is to have the loaded code create its own MonoBehaviour on MainGame._go and receive messages natively. That would move work onto the bundle authors and would break the single-entry-point design where MainGame decides which phase is live. Another is a generic lookup keyed by message name in a dictionary. That is more indirection than five more methods justify, and it would make this one file inconsistent with itself. Explicit fields it is.

For the focus hook I look up OnApplicationFocus with the same single-bool Type array already built for OnApplicationPause. The comment on the pause lookup explains why it uses the parameter types, and the same reasoning applies: the bool is passed through as the only argument. I reuse pauseArgs and say so in a comment instead of renaming it, so the existing pause line stays untouched. LateUpdate and FixedUpdate take no arguments and are looked up by name only, like Update.

The phase split needs care. Update has three exclusive branches: the update module while _isGameUpdating, the one-shot load when _gameUpdateFinish is set, and otherwise the game. LateUpdate should mirror that. While _isGameUpdating it calls the update module's LateUpdate if one was found, and otherwise it calls the game's if one was found. I branch on _isGameUpdating explicitly instead of relying only on null fields, so the structure matches Update. OnGUI gets the same two-way split: update module while updating, game otherwise. FixedUpdate and OnApplicationFocus go only to the game. The update module is a short-lived checking phase, and I would rather not widen its surface beyond drawing and late-frame work without a reason.

OnGameUpdateFinish already nulls _gameUpdateStart and _gameUpdateUpdate so the module cannot be driven after it is released. The two new update-module fields must be nulled there too. Otherwise a later change to the branching could call into a module whose Release has already run. With _isGameUpdating false the branches would skip them anyway, but clearing them keeps the "stops per-frame calls to the update module" summary fully true.

There is a frame-ordering edge case. The bundle coroutine resumes after Update and before LateUpdate, so LoadGameDllFinish, including WuXiaGame.Start, can run in the gap between them. In that frame MainGame's LateUpdate finds _isGameUpdating false and _gameLateUpdate set, so the game's LateUpdate can run once before its first Update. Start has already run by then, which is the contract that matters, so I accept this and do not add another flag. Similarly, if the update module calls OnGameUpdateFinish from inside its Update, the LateUpdate of that same frame sees _isGameUpdating false and _gameLateUpdate still null, so nothing is called. The update module's LateUpdate is simply skipped for its final frame, which is correct because it has been released. If OnGameUpdateFinish is called from inside the module's OnGUI, the fields are nulled and the next GUI event falls through to the still-null game handler, which is harmless.

Some examples with concrete values. Suppose WuXiaGame defines a static OnApplicationFocus(bool). When the player pulls down the notification shade, Unity sends OnApplicationFocus(false) to MainGame. Today MainGame has no such method, so nothing happens. Afterwards _gameOnAppFocus is found, and Invoke runs with new object[] { false }. Now suppose UpdateCheckModule defines static OnGUI. While _isGameUpdating is true, today MainGame.OnGUI checks _gameOnGUI, which is null, and draws nothing. Afterwards it takes the updating branch and invokes the module's OnGUI on every GUI event until OnGameUpdateFinish clears it. From then on the game's OnGUI takes over once loaded, exactly as before.

The header comment currently lists what each type receives. It says the update module runs every frame and that WuXiaGame receives "Update, OnGUI, pause, visibility and quit calls". Both parts become incomplete, so I rewrite that sentence to name the new messages and to say that methods a type does not define are skipped. The rest of the header about the bundle dictionary and the error string stays as it is.

Existing callers are unaffected. Booting still creates the component and loads two bundles, so _assertBundles gains the same two keys. Tests that count frames see the same Update behaviour, because Update itself does not change. The test module stub that calls OnGameUpdateFinish after three updates still works, and if it defines none of the new methods every new lookup yields null. One risk shared with the existing code is that GetMethod also matches public instance methods, and invoking one with a null target would throw. The loaded types are probably static classes, as the current Update and OnGUI lookups already assume.

Tests should pin down the behaviour. A stub WuXiaGame with static LateUpdate, FixedUpdate and OnApplicationFocus counters should see them advance after load and stay at zero before. A stub UpdateCheckModule with OnGUI and LateUpdate should be called only while updating, and no longer after OnGameUpdateFinish. Sending OnApplicationFocus(true) and OnApplicationFocus(false) should pass each value through unchanged. A stub defining none of them should boot exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Starts the game by loading code from asset bundles at runtime and forwarding Unity's per-frame
  * and lifecycle messages to static methods found by reflection. Start sets up paths and the UI,
- * then loads the update bundle, whose UpdateCheckModule runs every frame until OnGameUpdateFinish
- * is called. The next Update then loads the game bundle, and from then on its WuXiaGame type
- * receives Update, OnGUI, pause, visibility and quit calls. Loaded bundles go into a shared
- * dictionary keyed by item name, and a failed load only sets the static error string.
+ * then loads the update bundle, whose UpdateCheckModule gets Update, LateUpdate and OnGUI every
+ * frame until OnGameUpdateFinish is called. The next Update then loads the game bundle, and from
+ * then on its WuXiaGame type receives Update, LateUpdate, FixedUpdate, OnGUI, pause, focus,
+ * visibility and quit calls; a method that either type does not define is skipped. Loaded
+ * bundles go into a shared dictionary keyed by item name, and a failed load only sets the static
+ * error string.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
     private MethodInfo _gameUpdateStart = null;
     private MethodInfo _gameUpdateUpdate = null;
     private MethodInfo _gameUpdateRelease = null;
+    private MethodInfo _gameUpdateLateUpdate = null;
+    private MethodInfo _gameUpdateOnGUI = null;
     private MethodInfo _gameStart = null;
     private MethodInfo _gameUpdate = null;
     private MethodInfo _gameOnGUI = null;
@@ -34,6 +38,9 @@
     private MethodInfo _gameOnBecameInvisible = null;
     private MethodInfo _gameOnBecameVisible = null;
     private MethodInfo _gameOnAppPause = null;
+    private MethodInfo _gameOnAppFocus = null;
+    private MethodInfo _gameLateUpdate = null;
+    private MethodInfo _gameFixedUpdate = null;
 
     /// <summary>
     /// _isGameUpdating is true while the update module runs; _gameUpdateFinish is a one-shot flag
@@ -129,6 +136,10 @@
             this._gameOnBecameVisible = t.GetMethod("OnBecameVisible");
             // Looked up by its bool parameter type so OnApplicationPause can pass isPause through.
             this._gameOnAppPause = t.GetMethod("OnApplicationPause", pauseArgs);
+            // OnApplicationFocus also takes a single bool, so the same argument types are used.
+            this._gameOnAppFocus = t.GetMethod("OnApplicationFocus", pauseArgs);
+            this._gameLateUpdate = t.GetMethod("LateUpdate");
+            this._gameFixedUpdate = t.GetMethod("FixedUpdate");
 
             // SetDistributor gets a fixed string before Start runs; the methods are static, so
             // null is passed as the target.
@@ -151,6 +162,9 @@
             this._gameUpdateStart = t.GetMethod("Initial");
             this._gameUpdateUpdate = t.GetMethod("Update");
             this._gameUpdateRelease = t.GetMethod("Release");
+            // Optional hooks; they are only called while the update module runs.
+            this._gameUpdateLateUpdate = t.GetMethod("LateUpdate");
+            this._gameUpdateOnGUI = t.GetMethod("OnGUI");
         }
 
         if (this._gameUpdateStart != null)
@@ -185,6 +199,8 @@
         this._gameUpdateFinish = true;
         this._gameUpdateStart = null;
         this._gameUpdateUpdate = null;
+        this._gameUpdateLateUpdate = null;
+        this._gameUpdateOnGUI = null;
         if (this._gameUpdateRelease != null)
         {
             this._gameUpdateRelease.Invoke(null, null);
@@ -258,6 +274,27 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Mirrors Update: the update module while it runs, otherwise the game once it is loaded.
+        if (this._isGameUpdating)
+        {
+            if (this._gameUpdateLateUpdate != null)
+            { this._gameUpdateLateUpdate.Invoke(null, null); }
+        }
+        else if (this._gameLateUpdate != null)
+        {
+            this._gameLateUpdate.Invoke(null, null);
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // Physics steps only reach the game; the update module is not given them.
+        if (this._gameFixedUpdate != null)
+        { this._gameFixedUpdate.Invoke(null, null); }
+    }
+
     private void OnApplicationQuit()
     {
         if (this._gameOnApplicationQuit != null)
@@ -282,10 +319,24 @@
         { this._gameOnAppPause.Invoke(null, new object[] { isPause }); }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (this._gameOnAppFocus != null)
+        { this._gameOnAppFocus.Invoke(null, new object[] { hasFocus }); }
+    }
+
     private void OnGUI()
     {
-        if (this._gameOnGUI != null)
-        { this._gameOnGUI.Invoke(null, null); }
+        // The update module draws while it runs; the game draws once it is loaded.
+        if (this._isGameUpdating)
+        {
+            if (this._gameUpdateOnGUI != null)
+            { this._gameUpdateOnGUI.Invoke(null, null); }
+        }
+        else if (this._gameOnGUI != null)
+        {
+            this._gameOnGUI.Invoke(null, null);
+        }
     }
 
 }
